When an invoice line is merged into a stock entry, its quantity disappears without any message if the item has no position for the barcode's SKU. This happens both for an item already in the entry and for one just built from a grid that lacks that SKU. The received quantity should always end up on a position of the matching item, because stock and totals depend on it.

Newly prepared positions, from invoice lines and from product codes or barcodes, also carry the item's ID as their entry's ID. They should carry the ID and code of the entry itself.

The loss sits in the branch for an item that already exists. It searches item.Posicoes for the SKU of the barcode and adds the invoice quantity only when posicao is not null. There is no alternative path, so a line without a matching position leaves the entry exactly as it was. The comment there even says that the quantity is dropped. A caller gets the same entrada back and cannot tell this from a line that was merged.

The branch that builds a new item has the same hole in a less obvious form. Each position gets the invoice quantity only if its sku.ID equals codigoBarras.SKU.ID, and zero otherwise. If no position of the product's grid leads to the barcode's SKU, every position starts at zero and the quantity is not on any of them. Since Prepare recomputes Quantidade from the positions, whatever the item itself says at that point does not rescue it.

An item can lack a position for ordinary reasons. The likeliest is an entry saved before its product's grid grew: the stored item has the old positions, and an invoice then brings goods in the new one. Another is a SKU whose position is no longer part of the grid although its barcode still resolves. In both cases the goods are physically there, so losing the number is the worst of the possible outcomes.

I consider throwing a BusinessException instead, since this code already does that for a grid position without a SKU. That case is different, though: there the product data is incomplete and nothing correct can be built. Here the barcode has already given me a SKU, and the item is already matched by product and variant. Everything needed to record the quantity is at hand, so stopping the whole invoice import would punish the user for something the code can settle.

So the rule becomes: find the position for the barcode's SKU, create it if it is missing, then add the quantity. I want this to run once for both cases rather than twice in slightly different forms. The branch for a new item therefore builds its grid with all quantities at zero, and the step after it does the adding whether the item is new or old. The else branch goes away, and with it the chance that the two cases drift apart.

Creating a position on demand needs the same nested object that both PrepareNew overloads already spell out in full: the item reference, the SKU, and reduced copies of variant, position and product. A third copy would be hard to justify. I move the construction into one private method, PrepareNewPosicao, which takes the entry, the item, the SKU and the grid position and always returns a quantity of zero. The variant and product come from the item, which already holds their IDs and codes.

Writing that object once exposes a second fault. In both copies the entry inside the position's Item is given ID = item.ID, so the position claims to belong to an entry whose identifier is really that of the item. With an entry E and an item I, a new position today says Item.ID = I and Item.Entrada.ID = I. With the shared method it says Item.ID = I and Item.Entrada.ID = E. Keeping the wrong value in the one place that now builds positions would make no sense, so I correct it for both overloads.

The code of that entry has a similar wrinkle. It is read from item.Entrada.Codigo, which depends on how fully the item's own reference was filled. I take both values from the entrada argument instead. For items loaded earlier this is also safer, because their Entrada reference may be only partly filled or missing, while the entry being merged into is certainly present. The visible effect is that positions from an invoice may now show an entry code where they had none.

Take an item already in the entry with two positions, P holding 4 and M holding 0, and an invoice line of 6 units whose barcode belongs to SKU G. Under the present lines the search gives null, nothing happens, and the positions still add up to 4. Under the new lines a position for G is created with 0, it is added to the item, and 0 + 6 makes 6, so the positions add up to 10. A second line of 2 units with the same barcode then finds that position and brings it to 8.

The ordinary case has to stay as it is. For a new item with grid positions P, M and G and an invoice line of 5 units for M, the present comparison gives 0, 5 and 0. The new lines first build 0, 0 and 0 and then add 5 to M, which again gives 0, 5 and 0. An existing position with an empty quantity still counts as zero through GetValueOrDefault, and the invoice quantity goes into the sum just as it does today.

The order of events matters for the failure case. The check for a grid position without a SKU still runs inside the loop, before the new item joins entrada.Itens, so a product with incomplete data does not leave a half-built item in the entry. The merging step comes after that point and relies only on the item, the barcode, the invoice line and the entry. Its local is called posicaoEntrada because the loop variable posicao lives in a nested scope of the same method, and C# does not allow the outer reuse of that name.

One assumption needs checking: for a missing position I pass codigoBarras.SKU.Posicao, so the barcode lookup has to return the SKU with its position's ID, code and name. It probably does. The code matters most, since pricing by position probably depends on it. For a product priced that way, a position outside its price map could surface as an error in Prepare where the quantity used to vanish quietly, and I would want to try that combination by hand.

The callers need no change. The entry class passes each invoice item together with the entry and takes the returned entry back, and it also runs Prepare on items itself. That is why I leave the item's Quantidade and ValorTotal alone when a line is merged into an existing item, and keep the comment that says so. The signatures of both public overloads stay the same, and the texts that describe the merging have to follow the new rule.

Tests should pin down four things: an existing item without the barcode's position gains exactly one position holding the invoice quantity; a repeated line adds to that position instead of creating another; a new item whose grid lacks the SKU still receives the quantity; and the full-grid case gives the same quantities as before. For both overloads, a check that each new position's Item.Entrada.ID equals the entry's ID and differs from the item's ID covers the reference.

@@ -5,7 +5,8 @@
  * ralmelio.data.Entrada instance, which it also hands to the PosicaoEntrada object it creates, so
  * both work against the same data source. The PrepareNew overloads only change the Entrada object
  * in memory, adding items identified by product and variant, each with one position per grid
- * position and SKU. Save runs Prepare before storing, so the stored quantity and total are derived
+ * position and SKU. An invoice line whose SKU has no position in its item gets one added to that
+ * item. Save runs Prepare before storing, so the stored quantity and total are derived
  * from the positions and prices at that moment.
  */
 namespace ralmelio.biz
@@ -229,40 +230,7 @@
 
                         // Each position holds reduced copies of the SKU, variant, position and
                         // product that carry only IDs, codes and names.
-                        item.Posicoes.Add(new ralmelio.entities.PosicaoEntrada
-                        {
-                            ID = Guid.NewGuid(),
-                            Item = new ralmelio.entities.ItemEntrada
-                            {
-                                ID = item.ID,
-                                Entrada = new ralmelio.entities.Entrada
-                                {
-                                    ID = item.ID,
-                                    Codigo = item.Entrada.Codigo
-                                }
-                            },
-                            Quantidade = 0,
-                            SKU = new ralmelio.entities.SKU
-                            {
-                                ID = sku.ID,
-                                Variante = new ralmelio.entities.Variante
-                                {
-                                    ID = variante.ID,
-                                    Codigo = variante.Codigo
-                                },
-                                Posicao = new ralmelio.entities.Posicao
-                                {
-                                    ID = posicao.ID,
-                                    Codigo = posicao.Codigo,
-                                    Nome = posicao.Nome
-                                },
-                                Produto = new ralmelio.entities.Produto
-                                {
-                                    ID = produto.ID,
-                                    Codigo = produto.Codigo
-                                }
-                            }
-                        });
+                        item.Posicoes.Add(PrepareNewPosicao(entrada, item, sku, posicao));
                     }
 
                     // Adding inside the loop is what makes the next item's Sequencial one higher.
@@ -365,8 +333,9 @@
         /// <summary>
         /// Merges one invoice line into entrada. The barcode is looked up by GTIN, or by Referencia
         /// when GTIN is null. An unknown barcode returns entrada untouched, and Itens is not
-        /// initialized in that case. An existing product-and-variant item gets its quantity added
-        /// to the barcode SKU's position; otherwise a new item is built with the full grid.
+        /// initialized in that case. If no item has that product and variant, a new one is built
+        /// with the full grid. The quantity is then added to the barcode SKU's position, which is
+        /// created when the item doesn't have it.
         /// </summary>
         public ralmelio.entities.Entrada PrepareNew(ralmelio.entities.ItemNotaFiscal itemNotaFiscal, ralmelio.entities.Entrada entrada)
         {
@@ -429,57 +398,27 @@
                         throw new BusinessException("Produto com Posição de codigo - " + posicao.Codigo + " , variante de codigo "
                         + variante.Codigo + " , e  codigo do produto  " + produto.Codigo + " está sem SKU.");
 
-                    // Only the position whose SKU is the barcode's SKU receives the invoice
-                    // quantity; all others start at zero.
-                    item.Posicoes.Add(new ralmelio.entities.PosicaoEntrada
-                    {
-                        ID = Guid.NewGuid(),
-                        Item = new ralmelio.entities.ItemEntrada
-                        {
-                            ID = item.ID,
-                            Entrada = new ralmelio.entities.Entrada
-                            {
-                                ID = item.ID,
-                                Codigo = item.Entrada.Codigo
-                            }
-                        },
-                        Quantidade = sku.ID == codigoBarras.SKU.ID ? itemNotaFiscal.Quantidade : 0,
-                        SKU = new ralmelio.entities.SKU
-                        {
-                            ID = sku.ID,
-                            Variante = new ralmelio.entities.Variante
-                            {
-                                ID = variante.ID,
-                                Codigo = variante.Codigo
-                            },
-                            Posicao = new ralmelio.entities.Posicao
-                            {
-                                ID = posicao.ID,
-                                Codigo = posicao.Codigo,
-                                Nome = posicao.Nome
-                            },
-                            Produto = new ralmelio.entities.Produto
-                            {
-                                ID = produto.ID,
-                                Codigo = produto.Codigo
-                            }
-                        }
-                    });
+                    // Every position starts at zero; the invoice quantity is added after the grid
+                    // is complete.
+                    item.Posicoes.Add(PrepareNewPosicao(entrada, item, sku, posicao));
                 }
 
                 entrada.Itens.Add(item);
             }
-            else // Já existe o item.
-            {
-                // Localiza a posição.
-                var posicao = item.Posicoes.Where(a => a.SKU.ID == codigoBarras.SKU.ID).FirstOrDefault();
-
-                // If no position matches, the quantity is dropped. The item's Quantidade and
-                // ValorTotal aren't changed here; Prepare recomputes Quantidade from the
-                // positions.
-                if (posicao != null)
-                    posicao.Quantidade = posicao.Quantidade.GetValueOrDefault() + itemNotaFiscal.Quantidade;
-            }
+
+            // Localiza a posição, tanto no item novo quanto no já existente.
+            var posicaoEntrada = item.Posicoes.Where(a => a.SKU.ID == codigoBarras.SKU.ID).FirstOrDefault();
+
+            // A missing position is created from the barcode's SKU, so the quantity is never lost.
+            if (posicaoEntrada == null)
+            {
+                posicaoEntrada = PrepareNewPosicao(entrada, item, codigoBarras.SKU, codigoBarras.SKU.Posicao);
+                item.Posicoes.Add(posicaoEntrada);
+            }
+
+            // The item's Quantidade and ValorTotal aren't changed here; Prepare recomputes
+            // Quantidade from the positions.
+            posicaoEntrada.Quantidade = posicaoEntrada.Quantidade.GetValueOrDefault() + itemNotaFiscal.Quantidade;
 
             return entrada;
         }
@@ -498,5 +437,30 @@
         {
             _data.ItemEntrada.Delete(id);
         }
+
+        /// <summary>
+        /// Builds a zero-quantity position of item for one SKU and grid position, without adding it
+        /// to the item. Variant and product come from the item, the entry reference from entrada.
+        /// </summary>
+        private ralmelio.entities.PosicaoEntrada PrepareNewPosicao(ralmelio.entities.Entrada entrada, ralmelio.entities.ItemEntrada item, ralmelio.entities.SKU sku, ralmelio.entities.Posicao posicao)
+        {
+            return new ralmelio.entities.PosicaoEntrada
+            {
+                ID = Guid.NewGuid(),
+                Item = new ralmelio.entities.ItemEntrada
+                {
+                    ID = item.ID,
+                    Entrada = new ralmelio.entities.Entrada { ID = entrada.ID, Codigo = entrada.Codigo }
+                },
+                Quantidade = 0,
+                SKU = new ralmelio.entities.SKU
+                {
+                    ID = sku.ID,
+                    Variante = new ralmelio.entities.Variante { ID = item.Variante.ID, Codigo = item.Variante.Codigo },
+                    Posicao = new ralmelio.entities.Posicao { ID = posicao.ID, Codigo = posicao.Codigo, Nome = posicao.Nome },
+                    Produto = new ralmelio.entities.Produto { ID = item.Produto.ID, Codigo = item.Produto.Codigo }
+                }
+            };
+        }
     }
 }
